When the kind list passed to the row exclusion dialog contains a kind that the exclusion metadata does not define, the dialog shows nothing for it, and pressing OK silently drops it from the list. A user who only wanted to change one check box loses a setting without ever seeing it.

Such kinds should appear in the dialog after the defined ones, checked and visibly marked as not defined. They should stay in the list on OK unless the user unchecks them. Blank entries need not be shown or kept, and a repeated undefined kind should appear and be stored once.

The dialog builds its check boxes purely from the metadata. Init adds one item per entry of mtd.Kinds, showing the value half of each name=value pair, and then checks every box whose name is found in aKindList. Nothing looks in the other direction, from aKindList to the metadata, so a name that only the kind list knows has no box at all.

That gap turns into data loss in Save. It clears aKindList first and then adds back the names of the checked boxes. A kind without a box cannot be checked, so it is never added back. The header comment describes this as writing the checked kinds back into the list, which is accurate but hides that an entry the user was never shown disappears too. An undefined kind can probably arise when the list was stored against a different set of metadata, though where the lists come from still has to be checked.

Take metadata holding Tax=Tax row and Fee=Fee row, and a kind list holding Fee and Old. Today the dialog shows "Tax row" unchecked and "Fee row" checked. If the user changes nothing and confirms, the list comes back as just Fee. With the new lines there is a third box, "Old (not defined)", which starts checked, and confirming gives Fee and Old. If the user unchecks that third box, the result is Fee alone, but now by choice.

The smallest alternative is to have Save carry over unknown names behind the scenes, without showing them. I reject it because the user could then never get rid of an obsolete kind through this dialog, and still would not know it is there. Showing the kind as an ordinary check box solves both: it is visible, it survives by default, and unchecking it removes it by the rule that already applies to every other box.

The code relies on check box i matching Kinds entry i, and I want to keep that rather than disturb it. The undefined kinds therefore go after all the metadata items and are remembered in their own list, FUnknownKinds. I do not want to append them to FMetaDataKinds, because that field is a reference to the metadata's own Kinds list, and adding to it would alter metadata that other code may be using. A small GetKindName method turns a box index into a name: below FMetaDataKinds.Count it reads the metadata name, and from there on it reads FUnknownKinds at the index less that count. Both the checking loop in Init and the loop in Save go through it, so the two cannot disagree about which box is which.

The checking loop needs no special case. Every undefined kind comes from aKindList, so the same IndexOf test finds it and the box starts checked. The label is the stored name followed by a short marker, since there is no metadata value to display. The marker is only in the displayed text; FUnknownKinds holds the bare name, so it can never leak into what Save writes back.

A few inputs need care. An empty entry in the kind list would give a box with only the marker on it, so I skip it, and it is dropped on OK. A repeated undefined kind gets one box: for the same metadata and a list of Old, Fee, Old, today's result after OK is Fee, and the new result is Fee, Old. Defined kinds keep coming first in metadata order, and the undefined ones follow in the order the list first mentions them. To decide whether the metadata defines a kind I use IndexOfName, which compares against the name half of each pair, because a plain IndexOf would compare against the whole name=value text and call everything undefined. Its treatment of upper and lower case is probably the same as that of the existing IndexOf lookup, as long as neither list has been set up differently.

When the kind list contains only defined kinds, FUnknownKinds stays empty, no box is appended, and GetKindName returns exactly what get_Names returned before. Reading the extra kinds does not modify aKindList either, so nothing in the list changes until Save runs. The comment about index pairing names Init and Save as the places that rely on it, so it has to point to GetKindName instead, and the header should mention the extra boxes.

A test should call Init and Save on the form without showing it. It should pin that an undefined kind survives an untouched round trip under its bare name, that unchecking its box removes it, that a repeated one is stored once, that a blank entry gets no box, and that a list of defined kinds alone gives the same items and result as now. It should also confirm that the metadata's Kinds list has the same count afterwards.

@@ -2,7 +2,9 @@
  * Shows a modal dialog listing the exclusion kinds from the row manager's exclusion metadata as
  * check boxes. Kinds that appear in the given kind list start checked. On OK, the names of the
  * checked kinds are written back into that list. Metadata entries are name=value pairs: the value
- * is displayed, and the name is what is stored.
+ * is displayed, and the name is what is stored. Kinds in the given list that the metadata does not
+ * define are listed last, marked as not defined, so that OK only removes them when the user
+ * unchecks them.
  */
 namespace RowExclusionAttributeFormUnit {
     using System;
@@ -15,6 +17,10 @@
         public Borland.Vcl.TButton OkButton;
         public Borland.Vcl.TButton CancelButton;
         internal Borland.Vcl.TStringList FMetaDataKinds;
+        // Names of the listed kinds that the metadata does not define, in check box order
+        internal Borland.Vcl.TStringList FUnknownKinds;
+        // Only displayed, never stored
+        private const string UnknownKindSuffix = " (not defined)";
 
         // Instead of showing valid kinds we could show kinds used by rows
         internal void Init(CustomDataRows.TCustomDataRowManager aRowManager, Borland.Vcl.TStrings aKindList) {
@@ -26,14 +32,43 @@
             RowExclusionAttributeUnit.TRowExclusionAttributeMetaData mtd = RowExclusionAttributeUnit.TRowExclusionAttributeMetaData.GetInstance(aRowManager, true);
             this.FMetaDataKinds = mtd.Kinds;
             for (i = 0; (i <= (mtd.Kinds.Count - 1)); i++) {
-                // Check box i corresponds to Kinds entry i; Init and Save both rely on this index
+                // Check box i corresponds to Kinds entry i; GetKindName relies on this index
                 // pairing.
                 this.CheckListBox.Items.Add(this.FMetaDataKinds.get_ValueFromIndex(i));
             }
+            this.AddUnknownKinds(aKindList);
             for (i = 0; (i <= (this.CheckListBox.Items.Count - 1)); i++) {
                 // Use names since ValueFromIndex can have the same kind
-                this.CheckListBox.set_Checked(i, !((aKindList.IndexOf(this.FMetaDataKinds.get_Names(i)) == -1)));
+                this.CheckListBox.set_Checked(i, !((aKindList.IndexOf(this.GetKindName(i)) == -1)));
             }
+        }
+
+        // Appends a check box for each kind in aKindList that the metadata does not define. Must run
+        // after the metadata kinds have been added, since GetKindName expects these boxes last.
+        private void AddUnknownKinds(Borland.Vcl.TStrings aKindList) {
+            int i;
+            string kind;
+            this.FUnknownKinds = new Borland.Vcl.TStringList();
+            for (i = 0; (i <= (aKindList.Count - 1)); i++) {
+                kind = aKindList[i];
+                // A blank entry has nothing to show
+                if (System.String.IsNullOrEmpty(kind)) {
+                    continue;
+                }
+                // A repeated kind needs only one check box
+                if ((this.FMetaDataKinds.IndexOfName(kind) == -1) && (this.FUnknownKinds.IndexOf(kind) == -1)) {
+                    this.FUnknownKinds.Add(kind);
+                    this.CheckListBox.Items.Add(kind + UnknownKindSuffix);
+                }
+            }
+        }
+
+        // Returns the name to store for the check box at the given index.
+        private string GetKindName(int index) {
+            if (index < this.FMetaDataKinds.Count) {
+                return this.FMetaDataKinds.get_Names(index);
+            }
+            return this.FUnknownKinds[index - this.FMetaDataKinds.Count];
         }
 
         internal void Save(Borland.Vcl.TStrings aKindList) {
@@ -42,7 +77,7 @@
             aKindList.Clear();
             for (i = 0; (i <= (this.CheckListBox.Items.Count - 1)); i++) {
                 if (this.CheckListBox.get_Checked(i)) {
-                    aKindList.Add(this.FMetaDataKinds.get_Names(i));
+                    aKindList.Add(this.GetKindName(i));
                 }
             }
         }
